A menu button that becomes disabled is first painted in the colour of its previous state, and only a second repaint puts that right. The text is drawn grey on white, and the dark grey background follows later. If the application is busy just after disabling the button, the wrong look stays on screen. A disabled button that loses focus also turns white first.

The background should match the button's state from the first repaint after focus or the enabled state changes. Settled colours must stay as they are. Paint-completion subscribers should no longer get an extra round of notifications for such a change.

OnPaint does two jobs today. It draws the text, and it also decides which BackColor the button should have: LightBlue when focused, White when enabled, DarkGray otherwise. The second job comes too late. By the time OnPaint runs, the background of that pass has already been filled by OnPaintBackground with whatever BackColor held before. Assigning the right colour then cannot help the pass that is under way. It can only invalidate the control and ask for another one.

The text brush is chosen in the same branches, so it is right immediately while the background is not. That mismatch is what appears on screen. The new text colour sits on the old background until the second pass arrives, and nothing in these lines says when that will be.

Take an enabled, unfocused button with BackColor White, and set Enabled to false. The framework's own OnEnabledChanged invalidates a user-painted control and updates it at once. Under the present lines that pass fills White, picks a Gray brush, assigns DarkGray and draws Gray text on the White fill. The DarkGray fill needs a further paint message, which waits for the message loop. If the code that disabled the button goes on to do long work on the same thread, the user looks at grey on white for that whole time.

OnLostFocus has its own version of the fault. It assigns White without asking whether the button is enabled, then calls Refresh. When a focused button is disabled, focus is moved away after the enabled flag has been cleared, so this handler runs on a disabled button. The sequence is LightBlue, a forced White pass, and then DarkGray once OnPaint has corrected it. The White step corresponds to no state the button was ever in.

The cause in both cases is that the state-to-colour rule lives inside painting, with partial copies in the focus handlers. I want the rule in one place and applied when the state changes, before anything is painted. GetStateBackColor holds the three-way choice with the same precedence as now: focus first, then enabled, then DarkGray. GetStateTextColor sits beside it and returns Black when the button is focused or enabled, and Gray otherwise, which is what the three brush branches amount to.

The focus handlers then assign BackColor from that rule and keep their Refresh call. On gaining focus the answer is LightBlue, as it is now. On losing focus it is White for an enabled button and DarkGray for a disabled one. By the time the lost-focus notification arrives, the window system has already moved focus on, so Focused reads false there. The present OnPaint already relies on the same property during that Refresh, so I am not adding a new assumption.

The enabled state needs a hook of its own, because today only OnPaint reacts to it. I override OnEnabledChanged and set the colour before calling the base method. The order matters, since the base call is what repaints synchronously. Setting the colour afterwards would bring back the stale first pass. The framework also routes a parent's enabled change through this method, and Enabled takes the parent into account, so a button on a disabled panel gets the right colour as well.

For the example above, the new lines give this: Enabled becomes false, BackColor becomes DarkGray, the base method repaints, the background is filled DarkGray, and the text is drawn Gray on it. It is one pass and it is correct. An enabled button losing focus gets White followed by one pass, which is the same as now.

I considered simply dropping the colour assignment from painting once the handlers cover every state change. That would quietly change what happens when someone assigns BackColor from outside. At present such a value is overwritten by the next OnPaint, so the state colour always wins. ModuleButton derives from this class and has its own InitializeComponent, which may well set a colour, and that colour would suddenly stick. I do not want this fix to alter that.

So the assignment moves to the start of OnPaintBackground, ahead of the base call that does the filling. If something outside sets Red on an enabled, unfocused button, the present code fills Red once and then corrects itself to White. The new code puts White back before the fill, so Red never shows. The assignment still invalidates the control in that one case and costs another pass, but both passes look the same. When the colour already matches, assigning it does nothing, so there is no repaint loop.

Another route would be to fill the client area by hand inside OnPaint, over the stale background. I reject it because PaintOperationComplete is also raised at the end of OnPaintBackground, and a second fill would wipe out anything a subscriber drew at that stage. Calling Refresh from inside OnPaint is worse still, since it would nest one paint inside another.

Callers can notice a few things. On a hidden button, BackColor already has its new value when EnabledChanged handlers run, instead of after a later paint. PaintOperationComplete is raised twice per repaint, so disabling an unfocused button currently produces four notifications, and will produce two. SelectionMenu subscribes to that event, and its handler probably draws decoration on the button, which it can repeat on any pass. It is still worth checking that the handler neither counts notifications nor assigns BackColor itself.

One edge stays as it is on purpose. If a disabled button still holds focus, the focus colour wins, as the present branch order has it, and the DarkGray appears when focus leaves. Changing that precedence would be a different decision about how the menu looks.

A test can use PaintOperationComplete as its probe, because its first raise in a pass comes right after the background fill. With a created, visible button that does not have focus, a handler that records BackColor should see DarkGray on the first notification after Enabled is set to false, where the present lines give White. Setting Enabled back to true should give White on the first notification. A disabled button losing focus should never record White. A last case should assign an arbitrary BackColor, repaint, and find the state colour at the first notification, so that the safeguard in OnPaintBackground is pinned as well.

@@ -162,9 +162,9 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus( e );
-            // The same colour OnPaint picks for a focused button. Refresh repaints at once rather
-            // than waiting.
-            this.BackColor = Color.LightBlue;
+            // The button has focus by now, so this is the focused colour. Refresh repaints at
+            // once rather than waiting.
+            this.BackColor = this.GetStateBackColor();
             this.Refresh();
         }
 
@@ -175,10 +175,21 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus( e );
-            // The same colour OnPaint picks for an enabled button. A disabled button is painted
-            // DarkGray instead.
-            this.BackColor = Color.White;
+            // Focus can leave because the button was disabled, so the enabled state decides
+            // between White and DarkGray here.
+            this.BackColor = this.GetStateBackColor();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// This method gives the menu button the color of its new enabled state.
+        /// </summary>
+        /// <param name="e">The context for the event.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Set before the base call, because the base call repaints the button at once.
+            this.BackColor = this.GetStateBackColor();
+            base.OnEnabledChanged( e );
         }
 
         /// <summary>
@@ -237,24 +248,9 @@
             Rectangle textArea = new Rectangle( textLeft, imageBottom,
                 textWidth, textHeight );
 
-            Brush textBrush = null;
-            // Focus takes priority over the enabled state. Setting BackColor here repaints only
-            // when the value changes, so the colour settles after one pass.
-            if ( this.Focused )
-            {
-                textBrush = new SolidBrush( Color.Black );
-                this.BackColor = Color.LightBlue;
-            }
-            else if ( this.Enabled )
-            {
-                textBrush = new SolidBrush( Color.Black );
-                this.BackColor = Color.White;
-            }
-            else
-            {
-                textBrush = new SolidBrush( Color.Gray );
-                this.BackColor = Color.DarkGray;
-            }
+            // BackColor is not touched here: the background of this pass is already filled, so a
+            // change would only show after another repaint.
+            Brush textBrush = new SolidBrush( this.GetStateTextColor() );
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
@@ -280,6 +276,10 @@
         /// <param name="e">Arguments associated with the event.</param>
         protected override void OnPaintBackground( PaintEventArgs e )
         {
+            // The state colour wins over any BackColor assigned from outside. It has to be in
+            // place before the base call fills the background. Assigning an unchanged colour
+            // does not repaint.
+            this.BackColor = this.GetStateBackColor();
             base.OnPaintBackground( e );
 
             // Raised here and again at the end of OnPaint, so subscribers see it twice per
@@ -305,6 +305,40 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Determines the background color for the current state of the button.
+        /// </summary>
+        /// <returns>LightBlue when focused, White when enabled, DarkGray otherwise.</returns>
+        private Color GetStateBackColor()
+        {
+            // Focus takes priority over the enabled state.
+            if ( this.Focused )
+            {
+                return Color.LightBlue;
+            }
+
+            if ( this.Enabled )
+            {
+                return Color.White;
+            }
+
+            return Color.DarkGray;
+        }
+
+        /// <summary>
+        /// Determines the text color for the current state of the button.
+        /// </summary>
+        /// <returns>Black when focused or enabled, Gray otherwise.</returns>
+        private Color GetStateTextColor()
+        {
+            if ( this.Focused || this.Enabled )
+            {
+                return Color.Black;
+            }
+
+            return Color.Gray;
+        }
 
         /// <summary>
         /// Retrieves the background color from an image.
